There is no single operation for emptying a remote slave device of its variables while keeping the device. The only bulk clean-up of variables is part of deleting the device, so its address, protocol and other settings are lost and must be entered again. We want the component to clear all variables of a given device in one go and leave the device in place. An unknown device id should be rejected with InvalidOperationException. Deleting a device must behave as it does now.

Clearing a device's variables in bulk exists today only as the first half of RemoveSlaveDevice. That method collects the RemoteVariableModel instances into a list, hands the whole list to the variable manager service in one RemoveVariables call, removes each one from the variable repository, and then goes straight on to RemoveByDeviceUId. Nobody can stop before that last step, so someone who wants to rebuild the variable list of a configured device either deletes the device and recreates it, or removes variables one at a time.

The collecting, the synchronization call and the repository loop are what the new operation needs too, so I move them into a private helper, RemoveStoredVariables, and let both operations use it. The alternative is to loop over the existing single-variable removal. That would probably notify the variable manager once per variable, where the device deletion already shows that it accepts a whole list. Copying the loop into a second method would also work, but then the order, manager first and repository second, would have to be kept right in two places.

The one real difference is the device model. When the device is deleted, its model goes with it, so RemoveSlaveDevice never detaches variables from it. When the device stays, a model that still holds the variables would disagree with the repository. So RemoveAllVariables also calls RemoveVariableModelByUniqueId for each removed variable, which is the call the single-variable removal ends with. The helper returns the list it worked on for this purpose. Because it is a ToList snapshot, detaching variables does not disturb the enumeration.

Take a device with three variables. Under the present lines RemoveSlaveDevice gives one RemoveVariables call with three models, three repository removals, and then the device is gone. It gives exactly that afterwards too, in the same order. RemoveAllVariables on the same device gives the same one call and three repository removals, then three detachments, and the device is never passed to RemoveByDeviceUId. For a device without variables, the manager receives an empty list and both loops do nothing, just as deletion already treats such a device. For an unknown id, where the lookup returns null, RemoveAllVariables throws InvalidOperationException before touching anything. I leave RemoveSlaveDevice without such a check, since its behaviour should not shift here.

The controller tests construct the component directly and add a Dword variable named "speed", so a test can follow that path: add a device and two variables, call RemoveAllVariables, then check that GetAllRemoteVariables is empty, that GetSlaveDevice still returns the device with its settings, and that its variable ids are gone. A second device with its own variable should keep it. An unknown id should throw. Code that reaches the component through an interface probably needs the operation declared there before it can call it; that is still to be checked when a screen starts using it.

@@ -95,14 +95,8 @@
 
         public void RemoveSlaveDevice(Guid deviceUniqueId)
         {
-            // The device's variables are first collected into a list. That set is removed from the
-            // variable manager, then from the variable repository one by one, and only after that
-            // is the device itself removed.
-            var removeVariableModels = _deviceModelRepository.GetByUniqueId(deviceUniqueId)
-                .GetDeviceVariables().OfType<RemoteVariableModel>().ToList();
-            _synchronizeWithVariableManager.RemoveVariables(removeVariableModels);
-            foreach (var model in removeVariableModels)
-                _variableModelRepository.RemoveByUniqueId(model.UniqueId, deviceUniqueId);
+            // The device's variables go first, and only after that is the device itself removed.
+            RemoveStoredVariables(_deviceModelRepository.GetByUniqueId(deviceUniqueId), deviceUniqueId);
             _deviceModelRepository.RemoveByDeviceUId(deviceUniqueId);
         }
 
@@ -184,6 +178,33 @@
             deviceModel.RemoveVariableModelByUniqueId(variableUniqueId);
         }
 
+        /// <summary>
+        /// Removes every variable of the device and keeps the device with its settings. Throws
+        /// InvalidOperationException when no device has the given id.
+        /// </summary>
+        public void RemoveAllVariables(Guid deviceUniqueId)
+        {
+            var deviceModel = _deviceModelRepository.GetByUniqueId(deviceUniqueId) ??
+                              throw new InvalidOperationException();
+
+            // The device stays, so its model has to let go of the variables as well.
+            foreach (var model in RemoveStoredVariables(deviceModel, deviceUniqueId))
+                deviceModel.RemoveVariableModelByUniqueId(model.UniqueId);
+        }
+
+        /// <summary>
+        /// Removes the device's variables from the variable manager as one set, then from the
+        /// variable repository one by one. Returns them; the device model still holds them.
+        /// </summary>
+        private List<RemoteVariableModel> RemoveStoredVariables(RemoteSlaveDeviceModel deviceModel, Guid deviceUniqueId)
+        {
+            var variableModels = deviceModel.GetDeviceVariables().OfType<RemoteVariableModel>().ToList();
+            _synchronizeWithVariableManager.RemoveVariables(variableModels);
+            foreach (var model in variableModels)
+                _variableModelRepository.RemoveByUniqueId(model.UniqueId, deviceUniqueId);
+            return variableModels;
+        }
+
         public RemoteVariableData GetVariable(Guid variableUniqueId)
         {
             // Looks the variable up by its own id alone. The overload below also takes the owning
